Selecting a pattern always hides its flip icon, so a user who picks a flipped pattern loses the cue that its copies in the nest are flipped, just when they are working on it. Code that updates the flip icons should be able to ask for the icon to stay visible on a selected pattern. Existing calls must keep hiding it, as they do today.

UpdateFlipIconState hides all three icons first and then picks at most one from the flips found among the pattern's copies. Each of the three branches ends by assigning !isSelected to the visibility of its icon. Selection is therefore an absolute veto: whatever the copies look like, a selected pattern ends up with no icon. That is a reasonable default, but it is the only behaviour on offer, and a caller that wants the cue to survive selection has no honest way to say so.

The only workaround today is to pass false for isSelected while the pattern is in fact selected. That gives the right picture by telling the method something untrue, and it would break quietly if the method ever used the selection state for anything else. I prefer a separate optional argument, showWhenSelected, defaulting to false. The caller still reports selection truthfully and states its display preference beside it. A property on the visual would also work, but it would leave state behind between calls, whereas this method otherwise takes what it decides on as arguments.

The rule belongs in one place. I compute isIconVisible once as !isSelected || showWhenSelected, and all three branches assign it, so the horizontal, vertical and combined icons cannot drift apart. Take a pattern whose only flipped copies are flipped on Axis.X, with isSelected true. Under the present lines FlipHorizontal gets false. With the new argument left out, the expression is false || false, so it is still false. With showWhenSelected set to true it is false || true, and the icon stays visible. For an unselected pattern the expression is true whichever preference is passed, which matches today's !isSelected.

The choice of icon does not move. A combined X|Y flip, or separate copies flipped on X and on Y, still selects the combined icon, and the conditions keep their order. The new argument also cannot conjure an icon where there is nothing to show: when no flips are found the method returns before it reaches the visibility rule, with all three icons already hidden. PatternVisual calls the method with three positional arguments, so those calls compile unchanged and take the default. An assembly built separately against the old signature would need a rebuild, which I accept for an ordinary optional parameter. The comment saying that any icon is visible only while the pattern is unselected stops being true, so it has to be reworded, and the method deserves a summary now that two booleans sit side by side.

A test should pin down the four combinations of isSelected and showWhenSelected for a pattern with an X flip: only selected without the preference hides the icon. It should repeat the selected-with-preference case for a Y flip and for the combined flip, checking that exactly one icon is visible each time. A last case with only unflipped copies should confirm that the preference alone shows nothing.

@@ -128,7 +128,18 @@
             BuildFlipIconRenderDescription("FlipHV", PatternElement.FlipHorizontalAndVertical);
         }
 
-        public void UpdateFlipIconState(Nest nest, Pattern pattern, bool isSelected)
+        /// <summary>
+        /// Shows the one icon that matches the flips of the pattern's copies in the nest, or no
+        /// icon when none of the copies is flipped.
+        /// </summary>
+        /// <param name="nest">The nest whose copies are inspected.</param>
+        /// <param name="pattern">The pattern whose copies decide the icon.</param>
+        /// <param name="isSelected">Whether the pattern is currently selected.</param>
+        /// <param name="showWhenSelected">
+        /// True to keep the icon visible while the pattern is selected. By default a selected
+        /// pattern shows no flip icon.
+        /// </param>
+        public void UpdateFlipIconState(Nest nest, Pattern pattern, bool isSelected, bool showWhenSelected = false)
         {
             // All three icons are hidden first, so at most one is visible after this call.
             NamedRenderDescriptions[PatternElement.FlipHorizontal].IsVisible = false;
@@ -143,15 +154,18 @@
             if (!flips.Any())
                 return;
 
+            // Selection hides the icon unless the caller asked to keep it. The same rule applies
+            // to all three icons.
+            var isIconVisible = !isSelected || showWhenSelected;
+
             // A combined X|Y flip, or separate copies flipped on X and on Y, selects the combined
-            // icon rather than two single ones. Any icon is visible only while the pattern is
-            // unselected.
+            // icon rather than two single ones.
             if (flips.Contains(Axis.X | Axis.Y) || (flips.Contains(Axis.X) && flips.Contains(Axis.Y)))
-                NamedRenderDescriptions[PatternElement.FlipHorizontalAndVertical].IsVisible = !isSelected;
+                NamedRenderDescriptions[PatternElement.FlipHorizontalAndVertical].IsVisible = isIconVisible;
             else if (flips.Contains(Axis.X))
-                NamedRenderDescriptions[PatternElement.FlipHorizontal].IsVisible = !isSelected;
+                NamedRenderDescriptions[PatternElement.FlipHorizontal].IsVisible = isIconVisible;
             else if (flips.Contains(Axis.Y))
-                NamedRenderDescriptions[PatternElement.FlipVertical].IsVisible = !isSelected;
+                NamedRenderDescriptions[PatternElement.FlipVertical].IsVisible = isIconVisible;
         }
     }
 }
